AsyncWriteValue and the timed loop in RunSerial each bury one of the alarm variable's rules deep inside nested loops, try blocks and a switch. One rule is how a written value is accepted as a bool and when ValueChanged fires. The other is when a variable is due for ReadComplete. Because of this, neither rule can be read or checked on its own, and the write method is six levels deep. Each rule should read as a small, self-contained piece. Every observable behaviour must stay exactly as it is: values, quality, error fields and which events fire, in what order.

Right now AsyncWriteValue handles every tag inside a for loop and a try block, then inside the null checks on the found PData and on the value, and finally inside a switch on p.Type. The BOOL case is another two levels deeper, because it wraps bool.TryParse and then the samevalue and samequality comparison. The default case holds the type-error marking behind a further if. This bool acceptance rule is what the class is about, yet it sits at the bottom of that nesting. Its long explanatory comment has to talk about "Alived and WriteComplete below", which only makes sense because everything lives in one method body.

RunSerial has the same problem on a smaller scale. The schedule rule is that a variable is due when its period is 0 or the tick counter divides evenly by it. That rule is written inline as kv.Value == 0 || seconds % kv.Value == 0, inside the foreach over dicinterval, inside the second-change check, inside the while and try. A three-line comment is needed just to explain what ticks a period of 5 hits and why the zero test has to come first.

I want each rule pulled out into a small named private method, so the loops read as lookup and dispatch. The bool rule becomes an instance method ApplyBool(p, svalue). It has to be an instance method because it raises the ValueChanged event. The type-error marking becomes a static MarkTypeError(p). It only sets ErrorCode, Message and Quality on the variable it is given. The schedule rule becomes a static IsDue(interval, seconds) that returns the same boolean expression.

I keep the switch on p.Type in AsyncWriteValue rather than turning it into an if/else chain. With the bodies moved out, each case shrinks to a call and a break, and the switch shows directly that BOOL is the only accepted type. Inside ApplyBool I turn the TryParse test into an early return. That removes one level of nesting and does not change the flow: when parsing fails, the original case body does nothing and falls to break, and the early return also does nothing.

One alternative is to move the whole per-tag body, from Find through WriteComplete, into its own method. That would flatten AsyncWriteValue further. It would also move RawValue assignment, the null check and the event raising, and those are not rules that need isolating. Another alternative is to replace the repeated lstdata.Find calls with dictionaries built in Run. That changes how duplicates are resolved, and it is a different concern from readability, so I leave the lookups exactly as they are.

Ordering inside ApplyBool must match the current lines precisely. The steps are: parse; compare bvalue.Equals(p.Value); take samequality from the current Quality; set Quality to CORRECT unconditionally; and only if either comparison failed, set Value and invoke ValueChanged. Setting Quality before the change test matters. A variable whose quality was NOVALUE gets CORRECT quality and a ValueChanged even when the bool is unchanged, and that has to survive the move. The original Chinese comments go along with the lines they describe.

The svalue string is still computed once in AsyncWriteValue before the switch, exactly as today, and passed into ApplyBool. Calling ToString inside the helper instead would change when ToString runs for non-bool types. Today ToString runs for every non-null value whatever the type. If it threw, the exception would be logged by the catch and Alived and WriteComplete would be skipped. Keeping it outside keeps that identical.

Alived and WriteComplete stay after the switch in AsyncWriteValue, so they still fire for every matched non-null write. That covers BOOL values that parse, BOOL values that do not, types below BOOL that get flagged, and types above BOOL that are left alone. The comment inside ApplyBool that mentions those events no longer says "below". It now says the caller still raises them, because from the helper's point of view that is where it happens.

Consider two writes. First, "1" written to a BOOL variable. Today TryParse fails, Value and Quality stay as they were, RawValue becomes "1", and Alived then WriteComplete fire. Afterwards ApplyBool returns early on the failed parse, and AsyncWriteValue raises the same two events with the same RawValue, so the result is identical. Second, "True" written to a BOOL variable whose Value is already true and whose Quality is NOVALUE. Today samevalue is true and samequality is false, so Quality becomes CORRECT, Value is set to true, and ValueChanged fires before Alived and WriteComplete. ApplyBool runs those same steps in the same order before returning to the caller, so the event sequence is unchanged.

For the schedule, take a period of 5. At seconds 10 the old expression is false || 10 % 5 == 0, which is true, and IsDue(5, 10) returns the same. At seconds 7 both give false. With a period of 0, both short-circuit to true before any modulo, so IsDue(0, n) never divides by zero. A negative period, if one were ever configured, gives the same C# remainder result in both forms, because the expression is copied unchanged.

Edge cases are covered by keeping the guards where they are. Null arrays, mismatched lengths, a missing list and null values are all still checked in AsyncWriteValue before any helper is called. So ApplyBool and MarkTypeError always receive a non-null PData, and ApplyBool always receives a non-null string. The condition p.Type < ValueTypeEnum.BOOL stays in the default case, so only types that sort below BOOL are flagged, with ErrorCode 1, the same message text and NOVALUE quality.

A test should pin down several things. IsDue should be true for interval 0 at any seconds, and for interval 5 at 0, 5 and 10 but not at 7. Writing "true" to a CORRECT true variable should raise Alived and WriteComplete but no ValueChanged. Writing "true" to a NOVALUE variable should raise all three, in the order ValueChanged, Alived, WriteComplete. Writing "1" should leave Value and Quality untouched while still raising the two trailing events. A type below BOOL should come out with ErrorCode 1 and NOVALUE quality.

@@ -95,47 +95,15 @@
                             switch (p.Type)
                             {                                
                                 case ValueTypeEnum.BOOL:
-                                    {
-                                        // TryParse accepts only "true" or "false" in any letter
-                                        // case; other text such as "1" leaves Value and Quality
-                                        // unchanged, yet Alived and WriteComplete below still
-                                        // fire. For example, writing "true" to a variable already
-                                        // true with CORRECT quality raises no ValueChanged, but it
-                                        // does if the quality was NOVALUE.
-                                        if (bool.TryParse(svalue, out bool bvalue))
-                                        {
-                                            //先判断是否一样
-                                            bool samevalue = bvalue.Equals(p.Value);
-
-                                            //samequality 判断质量是否一样 如果上次质量不正确 现在来个正确的也算是不一样的 要推送一次
-                                            bool samequality = p.Quality.Equals(ReturnQualityEnum.CORRECT);
-
-                                            //设置质量
-                                            p.Quality = ReturnQualityEnum.CORRECT;
-                                            //不一样或者质量不通 则推送数据改变了
-                                            if (!samevalue || !samequality)
-                                            {
-                                                //设置value  
-                                                p.Value = bvalue;
-                                                //数据发生了改变 触发ValueChanged事件
-                                                ValueChanged?.Invoke(p);
-                                            }                                          
-                                        }
-                                        break;
-                                    }                                
+                                    ApplyBool(p, svalue);
+                                    break;
                                 default:
-                                    {
-                                        // Only types that sort below BOOL in the enum are flagged
-                                        // as errors; types above it pass through with nothing set
-                                        // beyond RawValue.
-                                        if (p.Type < ValueTypeEnum.BOOL)
-                                        {
-                                            p.ErrorCode = 1;
-                                            p.Message = "类型错误，报警变量只能为bool类型";
-                                            p.Quality = ReturnQualityEnum.NOVALUE;
-                                        }
-                                        break;
-                                    }
+                                    // Only types that sort below BOOL in the enum are flagged
+                                    // as errors; types above it pass through with nothing set
+                                    // beyond RawValue.
+                                    if (p.Type < ValueTypeEnum.BOOL)
+                                        MarkTypeError(p);
+                                    break;
                             }                           
                             // Both events fire for every matched non-null write, whatever the type
                             // or parse result.
@@ -157,6 +125,47 @@
         {
         }
         /// <summary>
+        /// 按bool解析写入值并设置报警变量
+        /// </summary>
+        /// <param name="p">报警变量</param>
+        /// <param name="svalue">写入值的字符串形式</param>
+        private void ApplyBool(PData p, string svalue)
+        {
+            // TryParse accepts only "true" or "false" in any letter case; other text such as "1"
+            // leaves Value and Quality unchanged, yet the caller still raises Alived and
+            // WriteComplete. For example, writing "true" to a variable already true with CORRECT
+            // quality raises no ValueChanged, but it does if the quality was NOVALUE.
+            if (!bool.TryParse(svalue, out bool bvalue))
+                return;
+
+            //先判断是否一样
+            bool samevalue = bvalue.Equals(p.Value);
+
+            //samequality 判断质量是否一样 如果上次质量不正确 现在来个正确的也算是不一样的 要推送一次
+            bool samequality = p.Quality.Equals(ReturnQualityEnum.CORRECT);
+
+            //设置质量
+            p.Quality = ReturnQualityEnum.CORRECT;
+            //不一样或者质量不通 则推送数据改变了
+            if (!samevalue || !samequality)
+            {
+                //设置value
+                p.Value = bvalue;
+                //数据发生了改变 触发ValueChanged事件
+                ValueChanged?.Invoke(p);
+            }
+        }
+        /// <summary>
+        /// 标记报警变量类型错误
+        /// </summary>
+        /// <param name="p">报警变量</param>
+        private static void MarkTypeError(PData p)
+        {
+            p.ErrorCode = 1;
+            p.Message = "类型错误，报警变量只能为bool类型";
+            p.Quality = ReturnQualityEnum.NOVALUE;
+        }
+        /// <summary>
         /// 返回变量集中所有变量       
         /// </summary>
         /// <returns>变量集中所有变量</returns>
@@ -221,10 +230,7 @@
                         lastsec = sec;
                         foreach (var kv in dicinterval)
                         {
-                            // With a period of 5, the variable is reported at ticks 0, 5, 10 and
-                            // so on; the zero test comes first and so also avoids a modulo by
-                            // zero.
-                            if (kv.Value == 0 || seconds % kv.Value == 0)
+                            if (IsDue(kv.Value, seconds))
                             {
                                 // Finds the first variable with this PK.
                                 PData p = lstdata.Find(row => row.PK == kv.Key);
@@ -248,6 +254,18 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断变量在当前计时秒是否到推送时间
+        /// </summary>
+        /// <param name="interval">推送间隔(秒)，0表示每秒推送</param>
+        /// <param name="seconds">已计时秒数</param>
+        /// <returns>到期返回true</returns>
+        private static bool IsDue(int interval, long seconds)
+        {
+            // With a period of 5, the variable is reported at ticks 0, 5, 10 and so on; the zero
+            // test comes first and so also avoids a modulo by zero.
+            return interval == 0 || seconds % interval == 0;
+        }
         #endregion
     }
 }
